A newly created VideoStream or AudioStream reports StreamIndex 0 before anyone has assigned it. Index 0 is also a real stream, so code holding a half-filled record can mistake it for the first stream and act on the wrong one. An unassigned StreamIndex should read as -1 in both classes. Negative values are stored as given today, so "no stream" could appear in many forms; any negative value assigned should read back as -1 too. Indexes of zero and above must keep working exactly as now, the property's type must stay the same, and the comments should describe the new behaviour.

Both stream classes keep StreamIndex in a plain int field with no initialiser, so the runtime gives it 0. The comments already admit the consequence: an unset stream looks the same as the one at index 0. That is more than an awkward default, because 0 is the index a first stream legitimately has. The record therefore makes a positive claim about which stream it describes before anybody has told it.

The setter adds a smaller problem of the same sort. It stores whatever it receives, and the class comment says a negative StreamIndex is accepted without complaint. No stream sits at a negative position, so such a value can only sensibly mean that there is none. If I start the field at -1 but leave the setter alone, a record could say "no stream" as -1, -2 or anything lower, and a reader comparing with -1 would miss some of them. The starting value and the setter have to agree.

So I start the field at -1 in each class and have the setter turn every negative value into that same -1. The number sits in a private constant, so the initialiser and the setter cannot drift apart. The getter stays a bare return of the field, and the rule lives entirely where values enter. Assigning -1 also becomes a clear way to put a record back into its unassigned state.

I considered making the property a nullable int, which expresses absence more directly. The classes implement IVideoStream and IAudioStream, though, and those interfaces probably declare StreamIndex as int, so the type change would spread to them and to everyone who reads the value. A separate flag recording whether the setter has run would keep 0 as the default, but anyone who reads only StreamIndex would still be misled. Throwing on negative input is the other candidate. I reject it because a caller that already passes -1 for a missing stream is being reasonable, and these classes otherwise accept what they are given.

Take a new VideoStream that nobody has filled in. Today its StreamIndex reads 0, the same as one explicitly assigned 0; with the new behaviour the first reads -1 and the second still reads 0, so the two can be told apart. Now assign -5 to an AudioStream: today it reads back -5, and afterwards it reads back -1. Assigning 3 gives 3 in both cases, since the setter only substitutes for values below zero.

The boundary matters most here. The comparison has to be strictly less than zero, because treating 0 as missing would lose the first stream, which is the very case being repaired. At the other extreme, int.MinValue simply becomes -1, as no arithmetic is done on it. An object initialiser that sets StreamIndex still works, since it runs after the field initialiser and goes through the same setter.

The risk is in code that leans on the old default. Something that builds a stream, never sets its index and then uses it to look something up gets the first entry today and would get -1 afterwards. That code is relying on an accident, but it still has to be checked before this goes out, and so does any place that saves the index. Several comments also become false and need to move with the code: the opening description of direct, unchecked properties, the summary on VideoStream, and the remarks on both index fields. The statement that a mismatched Resolution and AspectRatio pair is accepted stays true, so I keep it.

A test should cover both classes separately, because each has its own field and setter and one could be changed without the other. For each it should pin that a fresh instance reads -1, that 0 and a positive index read back unchanged, that a value such as -5 reads back as -1, and that assigning -1 after a real index clears it.

@@ -1,7 +1,8 @@
 /*
  * Holds the properties of one video stream and one audio stream as mutable records. Each property
- * reads and writes its own backing field directly, with no checks, conversion or derived values.
- * Any field stays at its type's default until a caller sets it.
+ * reads and writes its own backing field directly, with no checks, conversion or derived values,
+ * except StreamIndex. That one starts at -1, meaning no stream is assigned, and keeps -1 for any
+ * negative value. Every other field stays at its type's default until a caller sets it.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -14,16 +15,20 @@
 namespace SelleVan.Assets
 {
     /// <summary>
-    /// Each setter stores the value exactly as given. A negative StreamIndex or a mismatched
-    /// Resolution and AspectRatio pair is accepted without complaint.
+    /// Each setter except StreamIndex stores the value exactly as given, so a mismatched Resolution
+    /// and AspectRatio pair is accepted without complaint. A negative StreamIndex is stored as -1.
     /// </summary>
     public class VideoStream : IVideoStream
     {
         /// <summary>
-        /// StreamIndex starts at 0 until it is set. An unset stream therefore looks the same as the
-        /// stream at index 0.
+        /// The one value that stands for "no stream assigned".
         /// </summary>
-        private int streamIndex;
+        private const int UnassignedIndex = -1;
+
+        /// <summary>
+        /// Starts as unassigned rather than 0, because 0 is the index of a real stream.
+        /// </summary>
+        private int streamIndex = UnassignedIndex;
         private VMDDuration duration;
         private VMDResolution resolution;
         private VMDStreamFormat streamFormat;
@@ -32,10 +37,14 @@
         private VMDFrameStruct frameStruct;
         private VMDBitrate bitRate;
 
+        /// <summary>
+        /// Index of the video stream, or -1 while none is assigned. Assigning any negative value
+        /// puts it back to -1.
+        /// </summary>
         public int StreamIndex
         {
             get { return streamIndex; }
-            set { streamIndex = value; }
+            set { streamIndex = value < 0 ? UnassignedIndex : value; }
         }
         public VMDDuration Duration
         {
@@ -81,20 +90,29 @@
     public class AudioStream : IAudioStream
     {
         /// <summary>
-        /// Like the video index, this starts at 0 until it is set. An unset audio stream cannot be
-        /// told apart from the first stream by this value alone.
+        /// The one value that stands for "no stream assigned", the same as for video.
         /// </summary>
-        private int streamIndex;
+        private const int UnassignedIndex = -1;
+
+        /// <summary>
+        /// Like the video index, this starts as unassigned, so an unset audio stream can be told
+        /// apart from the first stream.
+        /// </summary>
+        private int streamIndex = UnassignedIndex;
         private VMDDuration duration;
         private VMDStreamFormat streamFormat;
         private VMDSamplingRate samplingRate;
         private VMDAudioChannel audioChannel;
         private VMDBitrate bitRate;
 
+        /// <summary>
+        /// Index of the audio stream, or -1 while none is assigned. Assigning any negative value
+        /// puts it back to -1.
+        /// </summary>
         public int StreamIndex
         {
             get { return streamIndex; }
-            set { streamIndex = value; }
+            set { streamIndex = value < 0 ? UnassignedIndex : value; }
         }
         public VMDDuration Duration
         {
